The health-bar test helper always draws its horizontal bar at a fill of 0.25, so only one split is ever checked. It cannot tell a proportional split from one that only happens to match at a quarter. The test should be able to set the fill and check a second value.

The `Gauge` component's `OnGUI` passes a literal 0.25f to the horizontal `GUIHelper.DrawHealthBar` call. The test then expects the full texture at (10, 20, 50, 30) and the empty one at (60, 20, 150, 30). One sample gives weak evidence. A bar that drew a fixed quarter, or that mixed up which side gets the remainder, might still pass at exactly this value. The helper has no way to vary the fill during a test.

I want to make the fill a public field on `Gauge`, next to `volume` and `result`, with a default of 0.25f. The present expectations then stay the same. The test already holds `g` and sets the scene up through `Load`, so changing `g.fill` and running another frame is the natural step. I prefer this to adding a second `Gauge`-like class or a second hard-coded `DrawHealthBar` call. Either of those would also add more entries to the drawn list and shift the indexes that the slider assertions depend on, such as `Drawn()[4]`.

With the fill at 0.5 on the same 200-wide rect starting at x 10, the full texture should cover (10, 20, 100, 30). The empty texture should cover the other 100 from x 110, giving (110, 20, 100, 30). The draw order stays empty first, then full, as the first list already shows. The new check runs after the slider assertions and before the font-size scene is loaded, because that `Load` probably replaces the gauge. A touch is still held at that point, so the slider entries may still read 75. For that reason I compare only the first two drawn entries and leave the slider alone. The vertical calls keep their literal 0.5f, so the entries at indexes 2 and 3 do not change.

The comment about the fill-0.25 layout still holds, but it now describes the default, so I reword it to say so. The summary on `Gauge` also gets a clause naming what `fill` is.

@@ -10,15 +10,15 @@
 	{
 		/// <summary>
 		/// volume is the slider's value in 0 to 100; result holds what SliderHelper returned on the
-		/// last OnGUI.
+		/// last OnGUI; fill is the share of the horizontal health bar drawn with the full texture.
 		/// </summary>
-		public float volume = 50, result;
+		public float volume = 50, result, fill = 0.25f;
 
 		void OnGUI() {
 			Texture empty = new Texture { name = "empty" }, full = new Texture { name = "full" };
-			// At fill 0.25 of a 200-wide bar, the full texture covers 50 from x 10 and the empty
-			// one the other 150 from x 60.
-			GUIHelper.DrawHealthBar(new Rect(10, 20, 200, 30), 0.25f, empty, full);
+			// At the default fill 0.25 of a 200-wide bar, the full texture covers 50 from x 10 and
+			// the empty one the other 150 from x 60.
+			GUIHelper.DrawHealthBar(new Rect(10, 20, 200, 30), fill, empty, full);
 			GUIHelper.DrawHealthBar(new Rect(10, 100, 30, 200), 0.5f, empty, full, false);
 			// Only one vertical pair of textures appears in the drawn list for these two vertical
 			// calls.
@@ -252,6 +252,13 @@
 		Host.Frame(2);
 		Assert.Equal(0.75f, g.result, 4);
 		Assert.Equal("Label 'Volume 75 %' (76.8, 460.8, 384, 51.2)  0", Drawn()[4]);
+		// Raising the fill to a half splits the 200-wide bar into two 100-wide parts, the full one
+		// from x 10 and the empty one from x 110, still drawn empty first.
+		g.fill = 0.5f;
+		Host.Frame();
+		Assert.Equal(new[] {
+			"Texture 'empty' (110, 20, 100, 30)  0",
+			"Texture 'full' (10, 20, 100, 30)  0" }, new[] { Drawn()[0], Drawn()[1] });
 		GuiTextFontsize text = null;
 		Action scene = () => {
 			text = Add<GuiTextFontsize>("text");
